Loading a definition folder is not all-or-nothing. If the architecture file loads but the quality or risk file fails, the project is left with a mix: new definitions from the chosen folder next to old or emptied ones. A failed load should leave every definition as it was, and a successful load should replace all three together.

Reloading only the risks has a related problem. A failed reload restores the old risks by pointing the snapshot and the live model at the same object.

The error messages, exception types and call order must not change.

Today `LoadDefinitions` calls `LoadDefinition` on the three live sub-models one after another. Each call is wrapped so that a failure becomes a `FormatException` made of the resource file name, a colon and the cause's message. The loads stop at the first failure, but nothing that already ran is undone. If the quality file is broken, `ModelDefinitionModel` already holds the architecture from the new folder while `QualityDefinitionModel` and `RiskDefinitionModel` hold the old data. The quality model may even be partly loaded.

The comment in `ReloadRiskDefinition` says that `LoadDefinition` clears the live model at its start. So a broken risk file probably leaves the risk model empty or half filled, rather than as it was.

Take a folder whose architecture and quality files are valid and whose risk file is not. Under the present lines the caller gets a `FormatException` starting with `Resources.FILE_RISK_DEFINITION` and a colon. The project then shows the new architecture, the new quality tree and an emptied risk model, which is a state no folder describes. Under the new lines the caller gets the very same exception with the very same text. All three properties still return the models they returned before the call.

The cause is that loading happens in place on the objects the rest of the program reads from. The fix follows from that. I read each file into a freshly constructed model held in a local variable. Only when all three have loaded do I assign them to the backing fields, in one stretch of plain assignments that cannot fail.

For that, `_modelDefinitionModel` and `_qualityDefinitionModel` lose their `readonly` modifier. Their names and types stay, so binary serialization of the class sees the same fields as before. The public properties stay expression-bodied over the fields, so callers see the new objects as soon as they are swapped in. Code elsewhere probably always goes through the `DefinitionModel` properties rather than keeping a sub-model around: the argument code asks `DefinitionModel.RiskDefinitionModel` and `DefinitionModel.QualityDefinitionModel` each time it needs them, and the add-in passes `RiskDefinitionModel.Risks` at the moment of use.

I considered another approach that the file itself suggests. I could copy all three models up front, as `ReloadRiskDefinition` already does for risks, and restore them on failure. That needs a copy constructor on the architecture and quality models, which I do not know exist. It also still mutates the live objects during the load. A fresh `new ArchitectureDefinitionModel()` and `new QualityDefinitionModel()` are exactly what the field initializers already use, so loading into new instances needs nothing beyond what the file already calls.

The three try/catch blocks are identical except for the file name. I fold them into one small private static helper that takes an `Action` and the file name. It keeps the exact message construction, the file name plus ":" plus `e.Message`, and the fixed order architecture, quality, risk.

`Action` comes from `System`, which is already imported. The lambdas capture `path` and the local model, so each call is still `LoadDefinition(path)` on the right object.

`ReloadRiskDefinition` has a subtler version of the same weakness. It copies the live risks into `_oldRiskDefinitionModel`, loads in place, and on failure sets `_riskDefinitionModel` to that copy and rethrows. After that, the live model and the snapshot are one and the same object. The snapshot is also not dropped: the ribbon calls `PostReloadRiskDefinition` after the reload, so an exception probably skips it. Any later in-place `Clear` of the risk model would then also empty the "old" risks.

The new version loads into a fresh `RiskDefinitionModel` first and lets any exception propagate untouched. The test that expects a `FormatException` from a broken folder therefore still gets whatever the risk model throws, just as `throw;` passed it on before. Only after a successful load does the previous live model become the snapshot and the fresh one become live.

Because the previous live object is never loaded into again, it no longer needs a defensive copy. The copy constructor call goes away, and the snapshot holds the original element objects rather than copies.

This changes one observable detail on failure. Before, a failed reload left `_oldRiskDefinitionModel` pointing at the restored risks. Now it leaves the snapshot exactly as it was before the call, which is normally null after a `PostReloadRiskDefinition`. `IsReplaceableRiskDefinition` is only meant to be used between a successful reload and the post call, so I do not expect anyone to rely on the old behaviour.

On success, `IsReplaceableRiskDefinition` sees the same names and deviations as before, since the snapshot holds the risks that were live before the reload. Old {a, b} against new {b, a} still gives true, and an unknown name still gives false.

Some things stay as they are. `Clear` still empties whatever models are current, so the project setup that calls it keeps working. `DefinitionPath` is still set by the caller after `LoadDefinitions` returns, so a failed load leaves it unchanged too. The `[NonSerialized]` snapshot is untouched.

I update the header comment so it no longer says `ReloadRiskDefinition` keeps a copy, and describe the all-or-nothing loading there. I also rewrite the inline comments in both methods, since the old ones talk about a copy with its own dictionaries and about restoring it.

A test should pin the new guarantee down. Load a valid example folder, then call `LoadDefinitions` on a folder with a broken quality or risk file. Assert the `FormatException` message still starts with the right resource name and a colon. Then assert that `ModelDefinitionModel`, `QualityDefinitionModel` and `RiskDefinitionModel` are the same instances as before the call, and that `Risks` holds the same entries.

A second test should do the same for `ReloadRiskDefinition` with a broken folder: the risks stay unchanged and the live model is not the snapshot. A third should check that after a successful reload, `IsReplaceableRiskDefinition` still compares against the previous risks.

@@ -1,9 +1,12 @@
 /*
  * Bundles the architecture, quality and risk definitions and loads them from one folder, turning
- * any load error into a FormatException that names the failing file. Risk definitions can also be
- * reloaded on their own: ReloadRiskDefinition keeps a copy of the previous risks,
- * IsReplaceableRiskDefinition compares new risks against that copy, and PostReloadRiskDefinition
- * drops it. The comparison is therefore only usable between those two calls.
+ * any load error into a FormatException that names the failing file. Each file is read into a
+ * fresh model and the three models are only put in place once all of them have loaded, so a
+ * folder that fails leaves the previous definitions untouched. Risk definitions can also be
+ * reloaded on their own: ReloadRiskDefinition reads the new risks into a fresh model and keeps the
+ * previous one as a snapshot, IsReplaceableRiskDefinition compares new risks against that
+ * snapshot, and PostReloadRiskDefinition drops it. The comparison is therefore only usable between
+ * those two calls.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,8 @@
         [NonSerialized()]
         private RiskDefinitionModel _oldRiskDefinitionModel;
 
-        private readonly ArchitectureDefinitionModel _modelDefinitionModel = new ArchitectureDefinitionModel();
-        private readonly QualityDefinitionModel _qualityDefinitionModel = new QualityDefinitionModel();
+        private ArchitectureDefinitionModel _modelDefinitionModel = new ArchitectureDefinitionModel();
+        private QualityDefinitionModel _qualityDefinitionModel = new QualityDefinitionModel();
         private RiskDefinitionModel _riskDefinitionModel = new RiskDefinitionModel();
 
         public string DefinitionPath { get; set; }
@@ -41,21 +44,28 @@
         /// </summary>
         public void LoadDefinitions(string path) {
             // Loads run in a fixed order and stop at the first failure. Only the message text of
-            // the cause is kept, placed after the file name and a colon.
+            // the cause is kept, placed after the file name and a colon. Every file is read into a
+            // new model, so nothing the caller sees changes until all three have loaded.
+            var modelDefinitionModel = new ArchitectureDefinitionModel();
+            LoadFile(() => modelDefinitionModel.LoadDefinition(path), Resources.FILE_MODEL_DEFINITION);
+            var qualityDefinitionModel = new QualityDefinitionModel();
+            LoadFile(() => qualityDefinitionModel.LoadDefinition(path), Resources.FILE_QUALITY_DEFINITION);
+            var riskDefinitionModel = new RiskDefinitionModel();
+            LoadFile(() => riskDefinitionModel.LoadDefinition(path), Resources.FILE_RISK_DEFINITION);
+
+            _modelDefinitionModel = modelDefinitionModel;
+            _qualityDefinitionModel = qualityDefinitionModel;
+            _riskDefinitionModel = riskDefinitionModel;
+        }
+
+        /// <summary>
+        /// Fuehrt einen Ladevorgang aus und meldet einen Fehler als FormatException mit dem Dateinamen.
+        /// </summary>
+        private static void LoadFile(Action load, string fileName) {
             try {
-                ModelDefinitionModel.LoadDefinition(path);
+                load();
             } catch (Exception e) {
-                throw new FormatException(Resources.FILE_MODEL_DEFINITION + ":" + e.Message);
-            }
-            try {
-                QualityDefinitionModel.LoadDefinition(path);
-            } catch (Exception e) {
-                throw new FormatException(Resources.FILE_QUALITY_DEFINITION + ":" + e.Message);
-            }
-            try {
-                RiskDefinitionModel.LoadDefinition(path);
-            } catch (Exception e) {
-                throw new FormatException(Resources.FILE_RISK_DEFINITION + ":" + e.Message);
+                throw new FormatException(fileName + ":" + e.Message);
             }
         }
 
@@ -72,16 +82,13 @@
         /// Lädt alle Risiko-Definitionen.
         /// </summary>
         public void ReloadRiskDefinition(string path) {
-            // The copy gets its own dictionaries, so the Clear at the start of LoadDefinition
-            // empties the live model but not the snapshot.
-            _oldRiskDefinitionModel = new RiskDefinitionModel(_riskDefinitionModel);
-            try {
-                RiskDefinitionModel.LoadDefinition(path);
-            } catch {
-                // A file that does not load leaves the risk definition as it was.
-                _riskDefinitionModel = _oldRiskDefinitionModel;
-                throw;
-            }
+            // The new risks go into their own model, so a file that does not load leaves both the
+            // risk definition and any snapshot as they were. Only after a successful load does the
+            // previous model become the snapshot; later loads never touch it again.
+            var riskDefinitionModel = new RiskDefinitionModel();
+            riskDefinitionModel.LoadDefinition(path);
+            _oldRiskDefinitionModel = _riskDefinitionModel;
+            _riskDefinitionModel = riskDefinitionModel;
         }
 
         /// <summary>
